The pin grid and the mask ROM's pins are matched only by position when saving. If the pin list contains a pin the grid does not show, every later row is off by one: wrong options go into the wrong pins, or the save stops halfway with an index error. Loading again without a file also appends a second set of rows, and the stale first set is what gets saved. Each row should always save into the pin it stands for, and every successful load should replace the rows. A pin that a configure file lacks should show its current options.

The grid and the mask ROM are two lists that have to agree, and at present nothing enforces that. CreateIoModelGroup walks maskRom.Pins and makes a row only when the pin casts to IxbeZoVirtualMicronPin, so any other pin type leaves no row. SaveIoModelGroup then walks this._maskRom.Pins with an index i and takes IoModelGroup[i] for each pin that passes the same cast. The index counts all pins, while the collection counts only the pins that passed, so the two agree only if nothing has been skipped before the current pin.

A small case shows it. Take a pin list of four entries: A, a pin of another type, B, C. Loading makes three rows, A at 0, B at 1 and C at 2. On save, i = 0 writes row A into A, which is right. i = 1 fails the cast and is passed over. i = 2 is pin B, but IoModelGroup[2] is the row for C, so B receives C's type, pull-high, sink and resistor. i = 3 is pin C, and IoModelGroup[3] is past the end, so the collection throws an out-of-range exception. By then A and B have already been written, one of them wrongly.

A pin of another type at the very end of the list does no harm, because no later pin reads a shifted row. That makes the fault easy to miss: whether it bites depends on where the odd pin sits and not only on whether there is one. I do not know that any current body mixes pin types, and it has to be checked against the chip definitions, but the cast and the null test in both methods show that the code means to tolerate it.

The second fault has the same root. In Load, this._ioModelGroup.Clear() sits inside the branch for a configure file, and the comment above it says that with an empty path the new rows are added to whatever exists. With two pins and two loads without a file, the collection holds four rows. Saving reads indexes 0 and 1, which are the rows from the first load. Anything the user sets on rows 2 and 3, the ones that reflect the latest load, is never written anywhere.

What I want is for a row to know its pin from the moment it is created, so that no later step has to work the relation out again. I keep a private list, _pinRows, of small PinRow objects. Each one holds a pin of _maskRom and the IoModel that shows it. SaveIoModelGroup becomes a loop over that list, calling WriteToPin on each entry, and there is no index left to drift.

The cheapest alternative is to keep a second counter in the save loop that advances only on a successful cast. That repairs the A, other, B, C case, but it keeps two loops in two methods that must skip by the same rule forever, and it still assumes that rows built from a file's mask ROM come in the same order as the pins being saved. I also consider looking rows up by PinName, since the name is there to use. That makes saving depend on a display string that goes through a conversion helper, and I would rather not rely on that text being unique.

Binding the row to its pin raises the question of which pin. When a file is loaded, the options come from newMaskRom, a different object from _maskRom, while saving has to reach _maskRom. So CreateIoModelGroup now walks _maskRom.Pins to decide which rows exist, and asks FindSourcePin for the pin that supplies the options. When the source is _maskRom itself, the method returns the same pin at once. Otherwise it looks for a pin with equal Port and Feet, which are the pin's own identity and not its place in a list.

If the file's mask ROM has no such pin, FindSourcePin falls back to the target pin, so the row shows what the mask ROM currently holds. The opposite case, a pin that exists only in the source, gets no row, because there would be nowhere to save it. I expect both to be rare, since Load asks for a body by _maskRom.Id and that body probably has the same pins. I still prefer a defined outcome to a row that quietly lands on a neighbour.

With the earlier example under the new lines, the rows are A, B and C, bound to pins A, B and C. Saving writes three pins, each from its own row, and the pin of another type is left alone. For the double load with two pins, the second call empties both lists first, so there are two rows and two bindings, and what the user sees is what gets written.

Clearing moves to the top of CreateIoModelGroup, and both lists are cleared together there, so they cannot get out of step. I have to be careful not to lose a property that the current comment in Load spells out: a rejected file leaves the grid untouched. The checks on the file all throw before CreateIoModelGroup is reached, the last one being the null test on newMaskRom, so clearing inside that method still happens only after everything has passed. The comments in Load are reworded to say this, because the old wording about adding to existing rows becomes false.

The values written do not change. Ir still gives IR, Reset gives RESET and anything else gives NORMAL. Large sets only LargeSink, Constant sets only ConstantSink, and Normal leaves both OFF. The pin's properties are also assigned in the same order as today, Type first and SlowPad last, in case a setter in the pin class reacts to another value. The repeated choice between OptionSwitch.ON and OptionSwitch.OFF goes into a small ToSwitch helper, which makes the copying easier to read next to the binding it belongs to.

One consequence of holding pin objects is that the binding is as fresh as the last load. The present code reads _maskRom.Pins again at save time. If something replaced pin objects while the editor is open, the new code would write to the old ones. I think that is unlikely, because _maskRom is a readonly field and the pins look like parts of it that are modified in place, but it is the one assumption to confirm in the mask ROM class.

For callers nothing moves. The control and the window both construct the view model from a mask ROM and a config, and that constructor keeps its signature. IoModelGroup remains the same public collection instance, which matters for binding: it is cleared and refilled and never swapped. PinRow and the list stay private, so no other file gains a dependency on them.

Tests should pin down the pairing. One builds a mask ROM with a pin of another type in the middle, gives every pin distinct options, loads and saves, and checks that each pin keeps its own values and nothing throws. Another loads twice without a file, changes a row and checks both the row count and the saved pin. A third loads a source whose pins are in a different order and checks that Port and Feet decide the match. A last one feeds a rejected file and checks that the rows are unchanged. Load and Save are protected, so the tests probably have to go through the base class or a small subclass.

@@ -3,10 +3,11 @@
  * IR, VDD, PWM current, LVD and buzzer option view models. Load fills these from the current mask
  * ROM or from a configure file checked against it. While the user clicks cells, OnCellChanged
  * toggles row options, and the row callbacks keep pull-high locks and IR option availability in
- * step. Save copies everything back into the constructor's mask ROM and pairs rows with its pins
- * by position.
+ * step. Every row is bound to the pin of the constructor's mask ROM that it edits; Save copies each
+ * row back into that pin, and the chip-wide options into the mask ROM itself.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows;
@@ -31,6 +32,10 @@
     {
         private readonly IxbeZoVirtualMaskRom _maskRom;
 
+        // One entry per row of _ioModelGroup, each holding the pin of _maskRom that the row edits.
+        // Save goes through this list, so a row's position in the grid carries no meaning.
+        private readonly List<PinRow> _pinRows = new List<PinRow>();
+
         private readonly ObservableCollection<IoModel> _ioModelGroup = new ObservableCollection<IoModel>();
         public ObservableCollection<IoModel> IoModelGroup
         {
@@ -65,7 +70,8 @@
         /// <summary>
         /// With an empty path, the rows and options come from _maskRom itself. With a path, the
         /// file's data is applied through ConfigBlockConverter to the body MaskRomManager returns
-        /// for _maskRom.Id, and that result becomes the source.
+        /// for _maskRom.Id, and that result becomes the source. Either way the grid ends up with
+        /// one row per editable pin of _maskRom, replacing the rows it had.
         /// </summary>
         protected override void Load(string filePath)
         {
@@ -99,12 +105,10 @@
                 {
                     throw new ArgumentException(MessageService.GetMessageString("E0000"));
                 }
-                // Rows are cleared only on this path and only after every check has passed, so a
-                // rejected file leaves the grid as it was; with an empty path, CreateIoModelGroup
-                // adds to whatever rows already exist.
-                this._ioModelGroup.Clear();
-            }
-
+            }
+
+            // Replaces the existing rows. Every check above has passed by now, so a rejected file
+            // leaves the grid as it was.
             CreateIoModelGroup(newMaskRom);
 
             IrFrequencyVm.Freq500Visibility = Visibility.Visible;
@@ -156,17 +160,23 @@
         }
 
         /// <summary>
-        /// Adds one row per IxbeZoVirtualMicronPin in pin order. Other pin types are skipped and
-        /// leave no row, and the alternate background follows that row count.
+        /// Replaces all rows with one per IxbeZoVirtualMicronPin of _maskRom, in pin order. Other
+        /// pin types are skipped and leave no row, and the alternate background follows that row
+        /// count. The options shown come from the matching pin of maskRom, while the row stays
+        /// bound to the pin of _maskRom that Save has to write.
         /// </summary>
         private void CreateIoModelGroup(IxbeZoVirtualMaskRom maskRom)
         {
+            _ioModelGroup.Clear();
+            _pinRows.Clear();
+
             var index = 0;
-            foreach (var pin in maskRom.Pins)
-            {
-                var pin4Plus = pin as IxbeZoVirtualMicronPin;
-                if (pin4Plus != null)
-                {
+            foreach (var pin in _maskRom.Pins)
+            {
+                var targetPin = pin as IxbeZoVirtualMicronPin;
+                if (targetPin != null)
+                {
+                    var pin4Plus = FindSourcePin(maskRom, targetPin);
                     // Initializer order matters here. PullHighChangedAction is set before
                     // RegPullHighEnable and PullHighEnable, so their setters call the handler, but
                     // the row is not yet in _ioModelGroup and the handler finds nothing to change.
@@ -225,6 +235,7 @@
                     }
 
                     _ioModelGroup.Add(model);
+                    _pinRows.Add(new PinRow(targetPin, model));
                     // Repeats the pull-high callback now that the row can be found. With register
                     // pull-high on, it locks the pull-high box and forces pull-high on; with
                     // "Normal" the handler does nothing.
@@ -237,40 +248,37 @@
             IrChangedHandler();
         }
 
+        /// <summary>
+        /// Finds the pin whose options the row for targetPin shows. Pins are matched by port and
+        /// feet, so the pin order of maskRom does not matter. A pin that maskRom lacks is its own
+        /// source, and its row then shows what _maskRom currently holds.
+        /// </summary>
+        private IxbeZoVirtualMicronPin FindSourcePin(IxbeZoVirtualMaskRom maskRom, IxbeZoVirtualMicronPin targetPin)
+        {
+            if (ReferenceEquals(maskRom, _maskRom))
+            {
+                return targetPin;
+            }
+
+            foreach (var pin in maskRom.Pins)
+            {
+                var sourcePin = pin as IxbeZoVirtualMicronPin;
+                if (sourcePin != null && sourcePin.Port == targetPin.Port && sourcePin.Feet == targetPin.Feet)
+                {
+                    return sourcePin;
+                }
+            }
+            return targetPin;
+        }
+
+        /// <summary>
+        /// Writes every row into the pin it was created for. Pins without a row are left alone.
+        /// </summary>
         private void SaveIoModelGroup()
         {
-            // Row i is matched to pin i, which only holds when every pin is an
-            // IxbeZoVirtualMicronPin; a skipped pin shifts the rows and can push the index past
-            // the end.
-            for (var i = 0; i < this._maskRom.Pins.Count; i++)
-            {
-                var pin = this._maskRom.Pins[i] as IxbeZoVirtualMicronPin;
-                if (pin != null)
-                {
-                    var ioModel = IoModelGroup[i];
-                    // IoType maps back one to one: Ir gives IR, Reset gives RESET, and anything
-                    // else gives NORMAL.
-                    switch (ioModel.IoType)
-                    {
-                        case IoType.Ir:
-                            pin.Type = MicronPinType.IR;
-                            break;
-                        case IoType.Reset:
-                            pin.Type = MicronPinType.RESET;
-                            break;
-                        default:
-                            pin.Type = MicronPinType.NORMAL;
-                            break;
-                    }
-                    pin.PullHigh = ioModel.PullHighEnable ? OptionSwitch.ON : OptionSwitch.OFF;
-                    pin.RegisterPH = ioModel.RegPullHighEnable ? OptionSwitch.ON : OptionSwitch.OFF;
-                    // SinkType is split into two switches with at most one ON: Large sets only
-                    // LargeSink, Constant sets only ConstantSink, and Normal leaves both OFF.
-                    pin.LargeSink = ioModel.SinkType == SinkType.Large ? OptionSwitch.ON : OptionSwitch.OFF;
-                    pin.ConstantSink = ioModel.SinkType == SinkType.Constant ? OptionSwitch.ON : OptionSwitch.OFF;
-                    pin.PullHighR = ioModel.PullHighResistor;
-                    pin.SlowPad = ioModel.IsSlowPad ? OptionSwitch.ON : OptionSwitch.OFF;
-                }
+            foreach (var pinRow in _pinRows)
+            {
+                pinRow.WriteToPin();
             }
         }
 
@@ -443,5 +451,59 @@
                     return string.Empty;
             }
         }
+
+        /// <summary>
+        /// Ties one grid row to the pin of _maskRom that it edits, so saving needs no lookup by
+        /// position or by name.
+        /// </summary>
+        private sealed class PinRow
+        {
+            private readonly IxbeZoVirtualMicronPin _pin;
+            private readonly IoModel _ioModel;
+
+            public PinRow(IxbeZoVirtualMicronPin pin, IoModel ioModel)
+            {
+                _pin = pin;
+                _ioModel = ioModel;
+            }
+
+            /// <summary>
+            /// Copies all options of the row into its pin.
+            /// </summary>
+            public void WriteToPin()
+            {
+                _pin.Type = GetPinType(_ioModel.IoType);
+                _pin.PullHigh = ToSwitch(_ioModel.PullHighEnable);
+                _pin.RegisterPH = ToSwitch(_ioModel.RegPullHighEnable);
+                // SinkType is split into two switches with at most one ON: Large sets only
+                // LargeSink, Constant sets only ConstantSink, and Normal leaves both OFF.
+                _pin.LargeSink = ToSwitch(_ioModel.SinkType == SinkType.Large);
+                _pin.ConstantSink = ToSwitch(_ioModel.SinkType == SinkType.Constant);
+                _pin.PullHighR = _ioModel.PullHighResistor;
+                _pin.SlowPad = ToSwitch(_ioModel.IsSlowPad);
+            }
+
+            /// <summary>
+            /// IoType maps back one to one: Ir gives IR, Reset gives RESET, and anything else
+            /// gives NORMAL.
+            /// </summary>
+            private static MicronPinType GetPinType(IoType ioType)
+            {
+                switch (ioType)
+                {
+                    case IoType.Ir:
+                        return MicronPinType.IR;
+                    case IoType.Reset:
+                        return MicronPinType.RESET;
+                    default:
+                        return MicronPinType.NORMAL;
+                }
+            }
+
+            private static OptionSwitch ToSwitch(bool isOn)
+            {
+                return isOn ? OptionSwitch.ON : OptionSwitch.OFF;
+            }
+        }
     }
 }
